A roster should be able to say which of its slots are missing a player. Today the only way to find out is to read the players back, and that logs an error and breaks into the debugger for every gap, and also rewrites index and position on the players it does find. Screens need to ask beforehand and quietly: which pitcher slots are empty, which batter slots are empty with or without the DH, whether anything is missing at all, and which slot is waiting for a given position. Empty batter slots with position None are not gaps. Existing reads, errors and lineup placement stay as they are.

The roster already has a notion of a slot that ought to hold a player and does not. It lives in the last branch of the single-slot lookup: a pitcher slot without a player is always wrong, and a batter slot without a player is wrong when its position is anything but None. The only thing that happens with that knowledge is LogErrorFormat followed by Debug.DebugBreak. No caller can ask the question without setting off the alarm.

Empty slots with a position are an ordinary state, though. The comment on the slot's clearing method says that the position is kept so that AdjustLineup or a later Apply can refill the slot. Between the emptying and the refilling there is a gap that the roster remembers and cannot report. A management screen is the natural place to want that answer, before a game starts or while the user is still rearranging cards.

Reading everything back and looking for holes is a poor substitute even apart from the debugger break. The class comment says plainly that a read writes the slot's index and position onto each PlayerBase. TeamManagePreviewBoxUI calls GetLineupBatters and TeamManageRosterScene returns GetLineupPlayers, so players do get read for display already. A mere check for gaps should not add another round of state changes to the same objects.

So I want queries that look only at the slots. The rule itself should exist once, or the quiet answer and the loud one can drift apart. I put it on the slot class as IsVacant, taking isPitcher, because a slot does not know which array it sits in. It returns true when playerBase is null and either isPitcher is set or position differs from None. The error branch in the lookup then asks the slot the same question.

That substitution has to leave the error behaviour alone. The old condition is isPitcher or a position other than None; the new one adds a test that the slot's own playerBase is null. The branch reports that the player does not exist, so it is reached only when no player has been found, and the lookup probably starts from the slot's own player. In that case the extra test is always true there and the log fires for exactly the same slots.

Take pitcher slot 4 of roster 1, holding a pitching position and no player. Under the present lines, reading it makes the condition true, logs a message starting with [ROESTER(1)] that carries 4, the position and "Pitcher", and breaks. With the new lines that read still does the same, but GetVacantPitcherSlots returns a list containing 4 without logging anything, and HasVacantSlot returns true for either value of isWithDH.

Now take batter slot 8, empty, with position None. The present condition evaluates to false for isPitcher and false for the position, so nothing is logged. IsVacant(false) is false as well, so the slot is in neither batter list. I keep this on purpose: the lookup takes a starter number, and a None slot is probably where the starting pitcher bats. Calling it a gap would make a sound lineup look broken.

The cost of following the existing rule is that a batter lineup that has never been assigned has no positions and so reports no gaps. I considered counting every empty batter slot instead, but that would contradict what the class treats as an error today. For the same reason I name the yes-or-no query HasVacantSlot and not something that promises a complete lineup. The comment on the batter query states the limit, so a caller is not surprised by it.

The lists return slot indexes, not a count. A count tells a screen that something is wrong, while an index tells it where, and the index is also what ApplyLineup takes as idx. The entries come out in ascending order because the loop runs through the array from the front. Both DH variants need an answer, so the batter query takes isWithDH with the same meaning as in ApplyLineup: true for lineupBattersDHo, false for lineupBattersDHx.

The other useful question runs the other way: I have a player for this position, where does he go? FindVacantSlot takes a position and isWithDH and returns the first matching gap. For this it must choose the same array that ApplyLineup would choose, otherwise the index points into the wrong lineup. That choice is currently a switch inside ApplyLineup, so I give the switch its own private method, SelectLineup, and let both use it. Copying the switch would work today and go wrong the first time somebody touches one copy.

ApplyLineup keeps its signature, which matters because GProtocol calls it with a slot, a cast position, a card and a flag. It still obtains the array first and then runs into the same check on lineup and idx. The comment about an idx past the end belongs to ApplyLineup and stays with it, while the sentence about which positions go where describes SelectLineup, with a short reference to it from ApplyLineup.

FindVacantSlot returns -1 when nothing matches, and that needs a word of warning. The bound in ApplyLineup is idx < lineup.Length, which -1 satisfies, so passing the result on unchecked would reach the array with a negative index. I say in the comment that -1 has to be checked first. I leave the bound itself alone, since changing how a bad index is handled is a different matter from reporting gaps.

Two edge cases follow from the position match. Asking for None always gives -1, because it selects a batter array and no batter slot with None is vacant. An empty pitcher slot that still has position None appears in the pitcher list but is not found by a search for a particular pitching position, since the comparison is exact. I think that is right: the slot lacks a player, but it is not known to be waiting for that role.

A test should fill a roster, empty one pitcher slot and one batter slot with a position, and expect exactly those indexes, with the batter gap showing only for the isWithDH value it was made under. It should check that an empty None batter slot is never listed, and that HasVacantSlot turns false once both gaps are filled again. It should also record pitcherIndex and batterIndex on some players before the queries and find them unchanged afterwards, since that is half the reason for having them. Finally, an index from FindVacantSlot passed to ApplyLineup with the same position should close that very gap. The class comment needs adjusting too, because not every method starting with Get writes to players any more.

@@ -2,9 +2,10 @@
  * Holds one numbered roster: its name, team deck ids, uniform item id and three fixed lineups of
  * slots. There are 11 pitcher slots, 14 batter slots in lineupBattersDHo and 15 in
  * lineupBattersDHx. ApplyLineup and AdjustLineup place players in slots; the slot class tells each
- * PlayerBase when it joins or leaves the roster. The Get methods read players back and write the
- * slot's index and position onto each PlayerBase, so a read also changes player state. Roster
- * numbers run from defRosterNo 1 to maxRosterNo 2.
+ * PlayerBase when it joins or leaves the roster. The GetLineup methods read players back and write
+ * the slot's index and position onto each PlayerBase, so a read also changes player state. The
+ * vacancy queries look only at the slots and change no player. Roster numbers run from
+ * defRosterNo 1 to maxRosterNo 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +61,9 @@
 
 	/// <summary>
 	/// Pitcher positions go to the pitcher slots; every other position goes to one of the two
-	/// batter arrays, chosen by isWithDH. An idx past the array's end is only logged.
-	/// </summary>
-	public void ApplyLineup(int idx, PlayerPosition pos, PlayerBase player, bool isWithDH)
+	/// batter arrays, chosen by isWithDH.
+	/// </summary>
+	private PlayerLineupInfo[] SelectLineup(PlayerPosition pos, bool isWithDH)
 	{
 		PlayerLineupInfo[] lineup = null;
 		switch (pos)
@@ -77,6 +78,16 @@
 			else lineup = this.lineupBattersDHx;
 			break;
 		}
+		return lineup;
+	}
+
+	/// <summary>
+	/// Places player in slot idx of the lineup that SelectLineup picks for pos. An idx past the
+	/// array's end is only logged.
+	/// </summary>
+	public void ApplyLineup(int idx, PlayerPosition pos, PlayerBase player, bool isWithDH)
+	{
+		PlayerLineupInfo[] lineup = SelectLineup(pos, isWithDH);
 
 		if (lineup != null && idx < lineup.Length)
 		{
@@ -135,6 +146,58 @@
 			if (this.lineupBattersDHx[i].uniqueID == uOrgID)
 				this.lineupBattersDHx[i].Apply(this.rosterNo, player);
 		}
+	}
+
+	/// <summary>
+	/// Indexes of the pitcher slots without a player, in slot order. Logs nothing and leaves
+	/// every PlayerBase as it is.
+	/// </summary>
+	public List<int> GetVacantPitcherSlots()
+	{
+		return GetVacantSlots(this.lineupPitchers, true);
+	}
+
+	/// <summary>
+	/// Indexes of the batter slots that have a position but no player, in slot order. Empty slots
+	/// with position None are left out, so a batter lineup that was never assigned has no
+	/// vacancies.
+	/// </summary>
+	public List<int> GetVacantBatterSlots(bool isWithDH)
+	{
+		return GetVacantSlots((isWithDH ? this.lineupBattersDHo : this.lineupBattersDHx), false);
+	}
+
+	/// <summary>
+	/// True when a pitcher slot, or a batter slot of the lineup chosen by isWithDH, is vacant.
+	/// </summary>
+	public bool HasVacantSlot(bool isWithDH)
+	{
+		return GetVacantPitcherSlots().Count > 0 || GetVacantBatterSlots(isWithDH).Count > 0;
+	}
+
+	/// <summary>
+	/// Index of the first vacant slot that is waiting for pos, or -1 when there is none. The index
+	/// fits ApplyLineup called with the same pos and isWithDH; check for -1 before passing it on.
+	/// </summary>
+	public int FindVacantSlot(PlayerPosition pos, bool isWithDH)
+	{
+		PlayerLineupInfo[] lineup = SelectLineup(pos, isWithDH);
+		bool isPitcher = (lineup == this.lineupPitchers);
+		for (int i = 0; i < lineup.Length; ++i)
+		{
+			if (lineup[i].position == pos && lineup[i].IsVacant(isPitcher)) return lineup[i].index;
+		}
+		return -1;
+	}
+
+	private List<int> GetVacantSlots(PlayerLineupInfo[] lineup, bool isPitcher)
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < lineup.Length; ++i)
+		{
+			if (lineup[i].IsVacant(isPitcher)) slots.Add(lineup[i].index);
+		}
+		return slots;
 	}
 
 	public PlayerBase GetLineupPitcher(int uID)
@@ -202,7 +265,7 @@
 				}
 			}
 		}
-		else if (isPitcher == true || info.position != PlayerPosition.None)
+		else if (info.IsVacant(isPitcher))
 		{
 			Debug.LogErrorFormat("[ROESTER({0})] player isn't exitst! ({1}, {2}, {3})", this.rosterNo, info.index, info.position, (isPitcher ? "Pitcher" : "Batter"));
 			Debug.DebugBreak();
@@ -348,6 +411,16 @@
 		}
 
 		/// <summary>
+		/// True when the slot should hold a player and does not. A pitcher slot always should; a
+		/// batter slot only when it has a position. The slot does not know which lineup it is in,
+		/// so the caller passes isPitcher.
+		/// </summary>
+		public bool IsVacant(bool isPitcher)
+		{
+			return this.playerBase == null && (isPitcher || this.position != PlayerPosition.None);
+		}
+
+		/// <summary>
 		/// Position is kept, so AdjustLineup or a later Apply with only a player refills the slot
 		/// with the same position.
 		/// </summary>
